The chat settings panel offers only two scroll positions for new messages, plus the end of the message, although the position is stored as a free decimal number. Any other stored value, 0.3 for example, appears as the top preset, and saving the panel overwrites it with 0.1. Users should be able to choose their own position in whole percent, see roughly where a new message will land before saving, and keep an unusual stored value intact unless they change it. Existing presets, the end-of-message choice and the stored settings format must keep working as they do now.

The panel and the setting behind it disagree about what a position is. ScreenCenterRatio is read and written as a double, so any fraction is legal in the config, but the combo box knows only "0.5", "0.1" and "END". GetInitialChatShiftValue has to squeeze every stored number into one of those, and its last line gives it away: the conditional returns "0.1" whether or not the ratio is near 0.1.

That would be a harmless display quirk if the panel were read only, but SaveChatDisplaySettings parses whatever the combo holds and writes it back. Take a stored ScreenCenterRatio of 0.3 with AutoScrollToEnd false. The distance to 0.5 is 0.2, so the first test fails, the fallback picks "0.1", and saving writes 0.1. The user's number is gone although nobody touched that control. With the new lines the same 0.3 selects a custom entry, the slider stands at 30, and an untouched save writes 0.3 again.

The smallest repair would be to skip writing the ratio when the stored value matches no preset. That stops the loss, but the combo would still claim the top preset while something else is in force, and there would still be no way to choose such a value here. Adding more fixed presets has the same flaw with a finer grid. Since the stored form is already a free number, the honest control is one that can express a free number, so I add a custom entry to the existing combo and a slider that appears only when it is selected.

The custom entry needs a marker value, and I use "CUSTOM" purely inside the panel. It never reaches the config: saving resolves it to the ratio and writes AutoScrollToEnd false plus ScreenCenterRatio, the same two keys and types the presets use. Whatever reads those keys therefore needs no new case. It probably multiplies the ratio by the visible height, judging by the labels for 0.1 and 0.5, and I should confirm that it accepts values between the presets without special handling.

The slider works in whole percent rather than in fractions, which is easier to read and avoids values such as 0.30000000000000004 coming out of a drag. I limit it to 5 through 90. Near 100 the start of a message would sit at the bottom edge and be of no use, and both presets, 10 and 50, lie comfortably inside. Arrow keys move by one and the larger keyboard step moves by five.

The existing tolerance becomes a trap once single percents are possible. The present test accepts anything within 0.01 of a preset, and in floating point 0.11 minus 0.1 comes out slightly below 0.01. If I kept that bound, a user who chose 11 % would find the top preset selected on the next visit, and the next save would turn 0.11 into 0.1. I narrow the bound to 0.0005, far below one slider step but still forgiving of rounding in the stored text. A consequence is that a stored 0.505, which today shows as the middle preset, now shows as custom at 50.5 %. That is what the setting really says, so I accept it.

The exact value matters as much as the selection. A slider coerces its value into its range, so a stored 0.02 would turn into 5 % if I read the ratio back from the control. I therefore keep the ratio in its own field, fill it from the config before the slider is created, clamp only the number given to the slider, and subscribe to its changes afterwards. Only a real movement replaces the field. Until then the label shows 2 %, the thumb rests at the minimum, and saving writes 0.02.

A number that is not finite needs a decision too, because a slider cannot be expected to accept NaN as its value. Today NaN fails both comparisons and ends up as "0.1". I keep that result by having the reading helper return 0.1 for anything not finite, so both the combo and the slider start from a usable number.

A percentage alone is rather abstract, so I draw a small sketch: a framed canvas 100 units high with a block standing for the new message. The top preset puts the block at 10, the middle preset at 50, and a custom 0.3 at 30. For "END" the block rests on the bottom edge, which with a block height of 30 means a top of 70. It is a sketch and not a measurement of the real chat, since message heights vary, but it shows the difference between the choices before anything is saved.

The sketch and the save must not drift apart, so both get their number from one helper that turns the selected entry into a ratio. It returns the custom field for the custom entry and otherwise parses the text with the invariant culture, as the save does now; that still matters because "0.5" has to read correctly where the system uses a decimal comma. If an entry cannot be parsed, the save still writes only the direction, as before, and the sketch falls back to the middle.

Visibility is where this could easily go wrong. The shift row already shows only for FROM_DOWN, and the slider makes sense only when that row is visible and the custom entry is selected, so its condition combines the two. The sketch follows the direction alone. The shift combo has no selection handler today, so I attach the same visibility update that the direction uses, and that method also refreshes the sketch. Its call at the end of building the panel then covers the initial state without a second path.

Choosing "END" keeps its present meaning: it sets AutoScrollToEnd and leaves ScreenCenterRatio alone. This fits the custom entry nicely. Somebody with 0.3 stored who switches to the end of the message and later picks the custom entry finds the slider at 30, because the field is read from the stored ratio regardless of the AutoScrollToEnd flag.

For the controls I use plain Avalonia types in a StackPanel and let the existing Hint helper write the caption above the sketch. I watch the slider through PropertyChanged filtered on its value property, which does not rely on a dedicated value event being available. The new texts are Russian source strings like their neighbours, so translations for other languages probably have to be added to the localisation data separately. Callers are unaffected: the main window still creates the settings window with a constructor that takes no arguments.

Tests should pin down the round trip first: stored ratios of 0.3, 0.11, 0.505 and 0.02 must survive opening and saving the panel unchanged, while 0.5 and 0.1 must still select their presets. Moving the slider to 45 must store 0.45 with AutoScrollToEnd false, and choosing "END" must leave the stored ratio untouched. On the visual side, the slider must be hidden for both presets, for "END" and for FROM_TOP, and the sketch must be hidden for FROM_TOP only. A run under a culture with decimal commas is worth including, because the presets still travel through text.

@@ -6,7 +6,8 @@
  * and starts two dispatcher timers, one polling payment status every second and one animating dots
  * every 300 ms. When a status of succeeded or canceled arrives, the timers stop, the windows are
  * restored, and on success the balances and the main window are refreshed. The chat panel keeps
- * two combo boxes in sync with config keys through a save callback.
+ * two combo boxes and a position slider in sync with config keys through a save callback, and it
+ * draws a small sketch of where a new message will land.
  */
 using System;
 using System.Diagnostics;
@@ -412,11 +413,31 @@
 
     #region Chat Settings
 
-    /// <summary>
-    /// Each combo box preselects through SelectExistingOption with a fallback value. Direction
-    /// changes toggle which controls are visible, and the save method is passed to Register.
-    /// Visibility is applied once after all controls exist, so the initial layout matches the
-    /// stored direction.
+    // Marks the custom entry inside the panel only. The config receives the ratio itself.
+    private const string ChatShiftCustom = "CUSTOM";
+
+    // The slider works in whole percent of the chat height, measured from the top.
+    private const double ChatShiftMinPercent = 5;
+    private const double ChatShiftMaxPercent = 90;
+
+    // Far below one slider step, so a stored 0.11 is not mistaken for the 0.1 preset.
+    private const double ChatRatioTolerance = 0.0005;
+
+    private const double ChatPreviewWidth = 120;
+    private const double ChatPreviewHeight = 100;
+    private const double ChatPreviewMessageHeight = 30;
+
+    private double _chatCustomRatio = 0.5;
+    private StackPanel? _chatCustomShiftPanel;
+    private TextBlock? _chatCustomShiftText;
+    private StackPanel? _chatPreviewPanel;
+    private Border? _chatPreviewMessage;
+
+    /// <summary>
+    /// Each combo box preselects through SelectExistingOption with a fallback value. Changes in
+    /// either one toggle which controls are visible, and the save method is passed to Register.
+    /// Visibility is applied once after all controls exist, so the initial layout and the sketch
+    /// match the stored settings.
     /// </summary>
     private Control BuildChatPanel()
     {
@@ -442,12 +463,13 @@
         root.Children.Add(LabeledControl("Тип отображения:", _chatDirectionCombo, HotkeyGestureTextBoxWidth));
 
         // Numeric values are written to ScreenCenterRatio, and "END" switches to AutoScrollToEnd
-        // instead.
+        // instead. The custom entry writes the ratio chosen with the slider.
         var shiftOptions = new[]
         {
             new Option("0.5", Tr("chat_middle")),
             new Option("0.1", Tr("chat_top")),
-            new Option("END", "Конца сообщения")
+            new Option("END", "Конца сообщения"),
+            new Option(ChatShiftCustom, "Своей позиции")
         };
 
         _chatShiftCombo = new ComboBox
@@ -457,8 +479,15 @@
             Width = 220,
             HorizontalAlignment = HorizontalAlignment.Left
         };
+        _chatShiftCombo.SelectionChanged += (_, _) => UpdateChatSettingsVisibility();
         _chatShiftPanel = LabeledControl("Скроллить сообщение до:", _chatShiftCombo, HotkeyGestureTextBoxWidth);
         root.Children.Add(_chatShiftPanel);
+
+        _chatCustomShiftPanel = BuildChatCustomShiftPanel();
+        root.Children.Add(_chatCustomShiftPanel);
+
+        _chatPreviewPanel = BuildChatPreviewPanel();
+        root.Children.Add(_chatPreviewPanel);
 
         _chatFromTopHintText = Hint(
             "Во время показа сообщения история исчезнет, но появится кнопка для возврата истории.");
@@ -472,8 +501,88 @@
     }
 
     /// <summary>
-    /// AutoScrollToEnd set to true wins and gives "END". A ratio within 0.01 of 0.5 gives "0.5".
-    /// Every other ratio, such as 0.3, maps to "0.1".
+    /// The stored ratio is kept in a field and only a clamped copy goes to the slider. The change
+    /// handler is attached last, so a stored value outside the slider range survives until the
+    /// user really moves the slider.
+    /// </summary>
+    private StackPanel BuildChatCustomShiftPanel()
+    {
+        _chatCustomRatio = ReadStoredChatRatio();
+        _chatCustomShiftText = new TextBlock();
+
+        var slider = new Slider
+        {
+            Minimum = ChatShiftMinPercent,
+            Maximum = ChatShiftMaxPercent,
+            Value = Math.Clamp(_chatCustomRatio * 100, ChatShiftMinPercent, ChatShiftMaxPercent),
+            SmallChange = 1,
+            LargeChange = 5,
+            TickFrequency = 1,
+            IsSnapToTickEnabled = true,
+            Width = 220,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        slider.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Slider.ValueProperty)
+                return;
+
+            _chatCustomRatio = Math.Round(slider.Value) / 100;
+            UpdateChatPositionPreview();
+        };
+
+        return new StackPanel
+        {
+            Spacing = 4,
+            Children = { _chatCustomShiftText, slider }
+        };
+    }
+
+    /// <summary>
+    /// Draws the chat as a framed canvas and the new message as a block inside it. The block gets
+    /// its vertical position from UpdateChatPositionPreview, and whatever hangs below the frame is
+    /// clipped.
+    /// </summary>
+    private StackPanel BuildChatPreviewPanel()
+    {
+        _chatPreviewMessage = new Border
+        {
+            Width = ChatPreviewWidth - 16,
+            Height = ChatPreviewMessageHeight,
+            Background = Brushes.SteelBlue,
+            CornerRadius = new CornerRadius(4)
+        };
+        Canvas.SetLeft(_chatPreviewMessage, 8);
+
+        var viewport = new Canvas
+        {
+            Width = ChatPreviewWidth,
+            Height = ChatPreviewHeight,
+            ClipToBounds = true,
+            Children = { _chatPreviewMessage }
+        };
+
+        return new StackPanel
+        {
+            Spacing = 6,
+            Children =
+            {
+                Hint("Примерное положение нового сообщения в окне чата:"),
+                new Border
+                {
+                    BorderBrush = Brushes.Gray,
+                    BorderThickness = new Thickness(1),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Child = viewport
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// AutoScrollToEnd set to true wins and gives "END". A ratio that equals 0.5 or 0.1 within
+    /// ChatRatioTolerance gives that preset. Every other ratio, such as 0.3, gives the custom
+    /// entry.
     /// </summary>
     private string GetInitialChatShiftValue()
     {
@@ -483,29 +592,54 @@
             return "END";
         }
 
-        var screenCenterRatio = _config.GetDouble("ScreenCenterRatio", 0.5);
-        if (Math.Abs(screenCenterRatio - 0.5) < 0.01)
+        var screenCenterRatio = ReadStoredChatRatio();
+        if (Math.Abs(screenCenterRatio - 0.5) < ChatRatioTolerance)
         {
             return "0.5";
         }
 
-        return Math.Abs(screenCenterRatio - 0.1) < 0.01 ? "0.1" : "0.1";
-    }
-
-    /// <summary>
-    /// A missing combo or selection counts as FROM_DOWN. The shift row shows only for FROM_DOWN,
-    /// and the hint shows only for the other direction.
+        return Math.Abs(screenCenterRatio - 0.1) < ChatRatioTolerance ? "0.1" : ChatShiftCustom;
+    }
+
+    /// <summary>
+    /// A stored value that is not a finite number counts as the top preset, because the slider
+    /// cannot show it.
+    /// </summary>
+    private double ReadStoredChatRatio()
+    {
+        var ratio = _config.GetDouble("ScreenCenterRatio", 0.5);
+        return double.IsFinite(ratio) ? ratio : 0.1;
+    }
+
+    /// <summary>
+    /// A missing combo or selection counts as FROM_DOWN. The shift row and the sketch show only for
+    /// FROM_DOWN, the slider additionally needs the custom entry, and the hint shows only for the
+    /// other direction. The sketch is redrawn at the same time.
     /// </summary>
     private void UpdateChatSettingsVisibility()
     {
         var direction = (_chatDirectionCombo?.SelectedItem as Option)?.Value ?? "FROM_DOWN";
         var isFromDown = string.Equals(direction, "FROM_DOWN", StringComparison.OrdinalIgnoreCase);
+        var isCustomShift = isFromDown
+            && string.Equals(GetSelectedChatShift(), ChatShiftCustom, StringComparison.OrdinalIgnoreCase);
 
         if (_chatShiftPanel is not null)
         {
             UiSafe.Do(_chatShiftPanel, () => _chatShiftPanel.IsVisible = isFromDown);
         }
 
+        if (_chatCustomShiftPanel is not null)
+        {
+            UiSafe.Do(_chatCustomShiftPanel, () => _chatCustomShiftPanel.IsVisible = isCustomShift);
+        }
+
+        if (_chatPreviewPanel is not null)
+        {
+            UiSafe.Do(_chatPreviewPanel, () => _chatPreviewPanel.IsVisible = isFromDown);
+        }
+
+        UpdateChatPositionPreview();
+
         if (_chatFromTopHintText is not null)
         {
             UiSafe.Do(_chatFromTopHintText, () => _chatFromTopHintText.IsVisible = !isFromDown);
@@ -513,9 +647,63 @@
     }
 
     /// <summary>
-    /// Choosing "END" sets AutoScrollToEnd and leaves ScreenCenterRatio as it was. Numbers are
-    /// parsed with the invariant culture, so "0.5" reads as 0.5 even where the system uses decimal
-    /// commas. If parsing fails, only the direction is saved.
+    /// Refreshes the percentage above the slider and moves the message block in the sketch to the
+    /// position that the current selection stands for.
+    /// </summary>
+    private void UpdateChatPositionPreview()
+    {
+        if (_chatCustomShiftText is not null)
+        {
+            var text = T("Позиция от верха чата:") + $" {_chatCustomRatio * 100:0.#} %";
+            UiSafe.Do(_chatCustomShiftText, () => _chatCustomShiftText.Text = text);
+        }
+
+        if (_chatPreviewMessage is not null)
+        {
+            var top = GetChatPreviewTop();
+            UiSafe.Do(_chatPreviewMessage, () => Canvas.SetTop(_chatPreviewMessage, top));
+        }
+    }
+
+    /// <summary>
+    /// For "END" the block rests on the bottom edge. Otherwise its top edge sits at the selected
+    /// ratio of the sketch height, so 0.3 gives 30 of 100.
+    /// </summary>
+    private double GetChatPreviewTop()
+    {
+        var shiftValue = GetSelectedChatShift();
+        if (string.Equals(shiftValue, "END", StringComparison.OrdinalIgnoreCase))
+        {
+            return ChatPreviewHeight - ChatPreviewMessageHeight;
+        }
+
+        var ratio = TryGetChatShiftRatio(shiftValue, out var selectedRatio) ? selectedRatio : 0.5;
+        return Math.Clamp(ratio, 0.0, 1.0) * ChatPreviewHeight;
+    }
+
+    private string GetSelectedChatShift()
+        => (_chatShiftCombo?.SelectedItem as Option)?.Value ?? "0.1";
+
+    /// <summary>
+    /// Turns a selected entry into the ratio it stands for. The sketch and the save method both use
+    /// it, so what is drawn is what gets stored. Presets are parsed with the invariant culture, so
+    /// "0.5" reads as 0.5 even where the system uses decimal commas.
+    /// </summary>
+    private bool TryGetChatShiftRatio(string shiftValue, out double ratio)
+    {
+        if (string.Equals(shiftValue, ChatShiftCustom, StringComparison.OrdinalIgnoreCase))
+        {
+            ratio = _chatCustomRatio;
+            return true;
+        }
+
+        return double.TryParse(shiftValue, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio);
+    }
+
+    /// <summary>
+    /// Choosing "END" sets AutoScrollToEnd and leaves ScreenCenterRatio as it was. Presets and the
+    /// custom entry both store a plain ratio. If the entry gives no ratio, only the direction is
+    /// saved.
     /// </summary>
     private void SaveChatDisplaySettings()
     {
@@ -523,18 +711,14 @@
             "ChatDisplayDirection",
             (_chatDirectionCombo?.SelectedItem as Option)?.Value ?? "FROM_DOWN");
 
-        var shiftValue = (_chatShiftCombo?.SelectedItem as Option)?.Value ?? "0.1";
+        var shiftValue = GetSelectedChatShift();
         if (string.Equals(shiftValue, "END", StringComparison.OrdinalIgnoreCase))
         {
             _config.SetBool("AutoScrollToEnd", true);
             return;
         }
 
-        if (double.TryParse(
-                shiftValue,
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out var ratio))
+        if (TryGetChatShiftRatio(shiftValue, out var ratio))
         {
             _config.SetBool("AutoScrollToEnd", false);
             _config.SetDouble("ScreenCenterRatio", ratio);
